Every time the sell panel opens, the listing snaps back to ACET and an 8-hour duration. A seller who lists many items with the same currency and duration has to pick both again for every item. Meanwhile the toggles may still look as they were left, even though 8 hours and ACET are what gets applied.

Add an opt-in setting on the panel that keeps the last chosen currency and duration between openings. The toggles, labels, cost text and AuctionCtrl should all agree. Gold must fall back to ACET while the gold option is hidden. With the setting off, behaviour stays as it is.

Today OnEnable starts by setting m_MT to MoneyType.ACET. UpdateData then always pushes a duration built from new System.TimeSpan(8, 0, 0), which is 28800 seconds, into m_AC.SetGoodsMaxTime. It also fills m_UseTxt from the cost entry named "8". Nothing in OnEnable or UpdateData touches m_TG or m_Mon_TG.

So if the seller chose "24" and gold for the previous item, the toggle that stays on in the group is probably still "24", while AuctionCtrl now holds 28800 seconds. m_MT also says ACET, and the median is drawn with the "ACET" suffix. The chosen currency and duration are lost, and the visible toggles can disagree with what is applied.

I want an inspector-facing public bool, m_KeepLastChoice, defaulting to false. With the default, every path behaves exactly as now.

The currency needs no new storage, because m_MT already outlives OnDisable and SetGoodsType keeps it current. I only make the reset conditional: m_MT becomes ACET when the option is off or when m_Cost.cost is 0. The second case matters because the gold option is hidden then, and a remembered GOLD would otherwise list in a currency the seller cannot even see. To evaluate that, the reset has to move below the "closegold" lookup. Nothing between the old and new position reads m_MT, so the order change is harmless.

The duration needs a protected int m_LastHours, initialised to 8 so the first opening still uses the current default. SetMaxTime already parses the toggle name into time. I wrap that TryParse so m_LastHours is updated only when parsing succeeds and the value is positive. A non-numeric name still sends 0 seconds as before, but it no longer poisons the remembered value.

UpdateData then computes hours as m_LastHours when the option is on, and 8 otherwise. It uses hours both for the TimeSpan and, via ToString, as the cost key. With the option off this gives exactly the old 28800 seconds and the "8" cost entry, so the default stays byte-for-byte identical.

I considered re-reading the toggle groups in OnEnable and just calling SetGoodsType and SetMaxTime. That would make the toggles the source of truth instead. But ActiveToggles only returns toggles that are on, and the panel's initial toggle state is scene data I don't control. It is more predictable to treat the remembered values as the truth and push them onto the toggles.

That pushing happens in a new protected RestoreLastChoice, called at the end of OnEnable only when the option is on. It walks m_Mon_TG.GetComponentsInChildren<Toggle>(true), filtered to toggles whose group is m_Mon_TG. It turns on the one whose "is named ACET" matches "m_MT is ACET", which mirrors the naming rule SetGoodsType uses. It then does the same for m_TG with the toggle named m_LastHours. This probably relies on the toggles being children of their group objects, which still has to be checked in the scene. Passing true includes a gold toggle under an inactive m_GoldObj, though that toggle is never chosen while gold is hidden.

Setting isOn on a toggle that is already on fires no callback. So RestoreLastChoice explicitly calls m_AC.SetMoneyType(m_MT) and writes the same tail text SetGoodsType would. That is "  ACET" for ACET, or "  " plus ParXmlLanguage.LangList[50] for gold. When isOn does change, the wired callbacks probably run SetGoodsType or SetMaxTime, and those apply the same values again, so the repetition is harmless.

Two examples. Suppose the seller picks gold and "24", closes the panel, and opens it for the next item with the option on and a non-zero closegold cost. Today that gives m_MT ACET, 28800 seconds, and the cost of "8". With the change it gives m_MT GOLD, 86400 seconds, the cost of "24", gold tails, and the median shown without the ACET suffix. With the same history but closegold cost 0, m_MT falls back to ACET and AuctionCtrl gets MoneyType.ACET, while the duration stays at 86400.

The header comment, the m_MT summary and the duration comment in UpdateData all state the unconditional defaults, so each needs to mention the option.

A test should pin down several things. With the flag off, reopening after choosing "24" still sends 28800 seconds and leaves m_MT ACET. With the flag on, 86400 is sent and the "24" toggle is on. A remembered gold choice falls back to ACET when closegold cost is 0. A toggle whose name is not a number leaves m_LastHours unchanged.

@@ -2,6 +2,8 @@
  * Panel for putting the selected item up for sale. Each enable defaults the currency to ACET and
  * shows the gold option only when the "closegold" cost is non-zero. It then pushes the item's
  * type, uid and an 8-hour duration into AuctionCtrl, requests the price and looks up the median.
+ * With m_KeepLastChoice on, the last currency and duration are kept instead of these defaults,
+ * except that gold falls back to ACET while the gold option is hidden.
  * The currency and duration toggles call SetGoodsType and SetMaxTime, which update AuctionCtrl and
  * the labels. Update redraws the median text once each time its m_isPair flag is set.
  */
@@ -66,10 +68,18 @@
     protected UnityAction m_MidEvent;
     /// <summary>
     /// Currency chosen for the listing. UpdateMidPrice reads it to pick which median to show, and
-    /// OnEnable resets it to ACET.
+    /// OnEnable resets it to ACET unless m_KeepLastChoice is on and the gold option is shown.
     /// </summary>
     protected MoneyType m_MT;
     protected AppCost m_Cost;
+    /// <summary>
+    /// 是否保留上次选择的货币与出售时间
+    /// </summary>
+    public bool m_KeepLastChoice = false;
+    /// <summary>
+    /// 上次选择的出售时间(小时)
+    /// </summary>
+    protected int m_LastHours = 8;
     // Use this for initialization
     void Start()
     {
@@ -80,7 +90,6 @@
     }
     void OnEnable()
     {
-        m_MT = MoneyType.ACET;
         if (m_AM == null)
         {
             m_AM = GameObject.FindGameObjectWithTag("AuctionManage").GetComponent<AuctionManage>();
@@ -97,12 +106,49 @@
         else
         {
             m_GoldObj.SetActive(true);
+        }
+        // Without m_KeepLastChoice the currency starts at ACET every time. With it, the last
+        // currency is kept unless the gold option is hidden.
+        if (!m_KeepLastChoice || m_Cost.cost == 0)
+        {
+            m_MT = MoneyType.ACET;
         }
         // UpdateData replaces m_curAgu with m_curSelectAGU first, so the price request and the
         // median lookup are for the item being listed.
         UpdateData();
         m_AM.GetAuctionPrice(m_curAgu.m_id);
         FindMidPrice();
+        if (m_KeepLastChoice)
+        {
+            RestoreLastChoice();
+        }
+    }
+    /// <summary>
+    /// 恢复上次选择的货币与出售时间到看板
+    /// </summary>
+    protected void RestoreLastChoice()
+    {
+        foreach (var toggle in m_Mon_TG.GetComponentsInChildren<Toggle>(true))
+        {
+            if (toggle.group == m_Mon_TG && (toggle.name == "ACET") == (m_MT == MoneyType.ACET))
+            {
+                toggle.isOn = true;
+                break;
+            }
+        }
+        string hours = m_LastHours.ToString();
+        foreach (var toggle in m_TG.GetComponentsInChildren<Toggle>(true))
+        {
+            if (toggle.group == m_TG && toggle.name == hours)
+            {
+                toggle.isOn = true;
+                break;
+            }
+        }
+        m_AC.SetMoneyType(m_MT);
+        string tail = m_MT == MoneyType.ACET ? "  ACET" : "  " + ParXmlLanguage.LangList[50];
+        m_curTail.text = tail;
+        m_maxTail.text = tail;
     }
 
     void OnDisable()
@@ -149,11 +195,14 @@
         m_AC.SetGoodsType(m_curAgu.m_AT);
         m_AC.SetGoodsIdSell(m_curAgu.m_uid);
         // The default duration is 8 hours, sent as 28800 seconds. Its cost comes from the cost
-        // entry named "8", the same naming SetMaxTime uses for toggle names.
-        System.TimeSpan timeSpan = new System.TimeSpan(8, 0, 0);
+        // entry named "8", the same naming SetMaxTime uses for toggle names. With m_KeepLastChoice
+        // on, the last hours chosen in SetMaxTime are used instead, with the entry of that name.
+        int hours = m_KeepLastChoice ? m_LastHours : 8;
+        System.TimeSpan timeSpan = new System.TimeSpan(hours, 0, 0);
         m_AC.SetGoodsMaxTime((uint)timeSpan.TotalSeconds);
         // Cost type 1 is labelled ACET, and any other type gets the other label.
-        m_UseTxt.text = StateValueParse.GetCostByName("8").cost + (StateValueParse.GetCostByName("8").type == 1 ? " ACET" : " 点券");
+        string costName = hours.ToString();
+        m_UseTxt.text = StateValueParse.GetCostByName(costName).cost + (StateValueParse.GetCostByName(costName).type == 1 ? " ACET" : " 点券");
         // Exactly one preview is active afterwards: the tank item for Assets or the goods item for
         // every other type. Whichever is shown is filled from m_curAgu.
         if (m_curAgu.m_AT == AuctionType.Assets)
@@ -226,7 +275,10 @@
             if (item.isOn)
             {
                 int time;
-                int.TryParse(item.name, out time);
+                if (int.TryParse(item.name, out time) && time > 0)
+                {
+                    m_LastHours = time;
+                }
                 print(item.name);
                 m_UseTxt.text = StateValueParse.GetCostByName(item.name).cost + (StateValueParse.GetCostByName(item.name).type == 1 ? " ACET" : " 点券");
                 System.TimeSpan timeSpan = new System.TimeSpan(time, 0, 0);
